The gold reward screen can appear without its message. When a ranking prize is a character (1 or 2) or a Kakusei card, the screen hides text1. The layout is reused across visits. So a later gold prize (10) writes "3000秒分のゴールド\nGET!!" into text1 but never shows it again. The player sees the gold icon with no text. The gold screen should always show its message, whatever prize was shown before. Each prize type should leave the Special elements in the same state every time, no matter what the previous visit showed.

SetImage has three branches: gold for getPrize 10, a character prize for 1 and 2, and the Kakusei card panel for everything else. Each branch switches the elements under Special on and off with its own sequence of Show and Hide calls. The character branch and the card branch each set all eleven elements: chara, Icon_Gold3, text1, PrizeGet_Get, CharaName, charaBefor, PrizeGet_Image1, PrizeGet_Image2, text2, text3 and Kakusei. The gold branch sets ten of them. It writes the gold message into text1 but never calls Show on it.

That gap matters because of how this screen lives. The script is built once and stored in the scripts table under "RaidBossRankingPrize". Every later visit reuses the same layout objects and calls OnChangeScenery, which calls SetImage. Whatever the previous visit left active or inactive stays that way unless the current branch sets it. The character and card branches both call Hide("Special/text1"). So after either of them has run once, text1 stays inactive. The gold branch then fills in a label nobody can see.

Take two visits in a row. First the prize setter in the raid boss code assigns getPrize = 3 with bossType "Slime". The card branch runs, hides text1 and shows Kakusei with the "wprincess01" sprites. Next the player earns getPrize = 10. Under the present lines the gold branch hides Kakusei and the character elements, shows Icon_Gold3 and sets text1's text, but text1 is still inactive from the first visit. The screen shows the gold icon with no caption. Under the new lines the same sequence ends with text1 active and showing "3000秒分のゴールド\nGET!!". On a first visit straight to gold, text1 probably starts active from the layout itself, so the bug only shows after another prize type has been displayed. That is why it is easy to miss.

The one-line fix would be to add Show("Special/text1") to the gold branch. That fixes today's symptom but leaves the real cause in place. Three hand-written lists of ten or eleven calls must stay in agreement, and nothing checks that they do. The gold list already drifted. The next element added to Special would need three more edits, and the same mistake could happen again.

Instead I want one place that decides the visibility of every Special element from the kind of prize. I plan a private method that takes three flags, gold, chara and card. It sets each element through a small show-or-hide helper, so no element can be left out of one case. Icon_Gold3 and text1 follow gold. chara, PrizeGet_Get, CharaName, charaBefor, PrizeGet_Image1 and text2 follow chara. PrizeGet_Image2 and text3 are on for either chara or card. Kakusei follows card. Each branch then makes one call, (true, false, false), (false, true, false) or (false, false, true), before it fills in its sprites and labels.

I considered one array of element names with a boolean pattern per branch. Named flags read more clearly next to the element names. They also keep the shared elements explicit as "chara || card" instead of hiding that in parallel arrays. The helper uses the Show and Hide calls the file already makes, with string paths, so nothing new has to be imported.

I checked the mapping against the present branches one element at a time. For the character prize the result is identical: Icon_Gold3 and text1 hidden, the eight character elements shown, Kakusei hidden. For the card prize it is also identical: only PrizeGet_Image2, text3 and Kakusei shown. For gold the only difference is that text1 is now shown, which is the fix. The call order changes. Each branch used to mix Show and Hide calls in its own order, and now all visibility is set before the texts and sprites are assigned. Show and Hide probably only toggle active state, so the order should make no difference. Setting a label's text while the object is inactive or active gives the same result.

The gold branch's comment says it hides the character and card elements and writes the gold message into text1. I will reword it to say it also shows text1. The other branch comments describe sprite selection and the card key, and they stay true. The blank lines and trailing blank inside the gold block go away with the call list. The texts themselves, "攻撃力超アップ", "攻撃力大アップ" and the gold message, stay as they are. So do the sprite names and the bossType comparison against "Slime".

Edge cases follow from the flags. An unexpected getPrize such as 0 or 11 still goes to the card branch and gets the card layout, as before. The blank card key and the "_03_a"-style sprite names for those values are a separate matter, and I leave them alone. bossType plays no part in visibility, so "Dragon", "Slime" and the empty default all produce the same layout per prize value. The public static fields getPrize and bossType keep their names and defaults. The raid boss code assigns them exactly as it does today.

A test should run SetImage twice on the same layout, once with a card prize such as 3 and then with 10, and check that text1 is active and holds the gold message. It should also check that Kakusei, chara and the other character elements are inactive. The reverse order, gold then 1, should end with text1 and Icon_Gold3 inactive and charaBefor active. A third case, 1 then 5, should confirm that charaBefor, PrizeGet_Image1 and text2 are hidden again while PrizeGet_Image2 and text3 stay visible.

@@ -78,40 +78,18 @@
 
         public void SetImage()
         {
-            // Gold reward: hides the character and card elements, shows the gold icon and writes
-            // the gold message into text1.
+            // Gold reward: hides the character and card elements, shows the gold icon together
+            // with text1 and writes the gold message into it.
             if (getPrize == 10)
             {
-                Hide("Special/chara");
-                Show("Special/Icon_Gold3");
+                SetPrizeLayout(true, false, false);
                 Find("Special/text1").GetComponent<UILabel>().text = "3000秒分のゴールド\nGET!!";
-
-                Hide("Special/PrizeGet_Get");
-                Hide("Special/CharaName");
-                Hide("Special/charaBefor");
-                Hide("Special/PrizeGet_Image1");
-                Hide("Special/PrizeGet_Image2");
-                Hide("Special/text2");
-                Hide("Special/text3");
-                Hide("Special/Kakusei");
-
             }
             else if (getPrize == 1 || getPrize == 2)
             {
                 // Prizes 1 and 2 show a character next to its charaBefor sprite. bossType then
                 // picks which of two sprite and name sets fills them.
-                Show("Special/chara");
-                Hide("Special/Icon_Gold3");
-                Hide("Special/text1");
-
-                Show("Special/PrizeGet_Get");
-                Show("Special/CharaName");
-                Show("Special/charaBefor");
-                Show("Special/PrizeGet_Image1");
-                Show("Special/PrizeGet_Image2");
-                Show("Special/text2");
-                Show("Special/text3");
-                Hide("Special/Kakusei");
+                SetPrizeLayout(false, true, false);
                 Find("Special/text3").GetComponent<UILabel>().text = "攻撃力超アップ";
                 if (bossType == "Slime")
                 {
@@ -152,17 +130,7 @@
             {
                 // Every other value, including 3 to 9, uses the Kakusei card panel. The card key
                 // chosen below feeds three sprite names by suffix.
-                Hide("Special/chara");
-                Hide("Special/PrizeGet_Get");
-                Hide("Special/CharaName");
-                Hide("Special/charaBefor");
-                Hide("Special/PrizeGet_Image1");
-                Show("Special/PrizeGet_Image2");
-                Hide("Special/Icon_Gold3");
-                Hide("Special/text1");
-                Hide("Special/text2");
-                Show("Special/text3");
-                Show("Special/Kakusei");
+                SetPrizeLayout(false, false, true);
                 Find("Special/text3").GetComponent<UILabel>().text = "攻撃力大アップ";
 
                 // Stays empty for values outside 3 to 9 (e.g. 0 or 11). In that case the three
@@ -197,5 +165,42 @@
                 Find("Special/Kakusei/CharaName").GetComponent<UISprite>().spriteName = "PrizeGet_Name_" + card;
             }
         }
+
+        /// <summary>
+        /// Sets the visibility of every element under Special in one place, so a layout reused
+        /// after another prize never keeps an element in the state the earlier visit left it.
+        /// The gold icon and text1 belong to the gold reward; chara, charaBefor, CharaName,
+        /// PrizeGet_Get, PrizeGet_Image1 and text2 belong to prizes 1 and 2; Kakusei belongs to
+        /// the card reward. PrizeGet_Image2 and text3 are shared by the character and card rewards.
+        /// </summary>
+        private void SetPrizeLayout(bool gold, bool chara, bool card)
+        {
+            SetVisible("Special/Icon_Gold3", gold);
+            SetVisible("Special/text1", gold);
+
+            SetVisible("Special/chara", chara);
+            SetVisible("Special/PrizeGet_Get", chara);
+            SetVisible("Special/CharaName", chara);
+            SetVisible("Special/charaBefor", chara);
+            SetVisible("Special/PrizeGet_Image1", chara);
+            SetVisible("Special/text2", chara);
+
+            SetVisible("Special/PrizeGet_Image2", chara || card);
+            SetVisible("Special/text3", chara || card);
+
+            SetVisible("Special/Kakusei", card);
+        }
+
+        private void SetVisible(string path, bool visible)
+        {
+            if (visible)
+            {
+                Show(path);
+            }
+            else
+            {
+                Hide(path);
+            }
+        }
     }
 }
